In per-key mode, the rapid-trigger panel can show the settings of a key the user has not checked, as long as some other single key is checked. The panel should only ever show the checked key's own values, so users do not read or adjust the wrong settings.

In per-key mode the method gathers the checked keys into setCount, stores the incoming record in the cached table, and then refreshes the panel if setCount.Count is 1. That test only asks how many keys are checked. It never asks whether the checked key is the one the record belongs to, and the comment above it admits that KeyIndex's values can appear while KeyIndex itself is unchecked. The panel then describes one key while the selection points at another. Whatever is sent from the panel next probably goes to the checked key with the wrong key's numbers.

Suppose only the key at position 3 is checked and a record arrives for position 5. Under the present lines the count is 1, so the refresh block runs with the record for 5. Under the new lines checkedIndex is 3 and i is 5, so the block is skipped and the panel stays on what it had. A record for position 3 passes both tests, so the normal case still refreshes.

I resolve the single checked key to its position once, before the loop, and compare that with i. Returning early for an unchecked KeyIndex would be shorter, but it would also skip the cache assignments just above the panel test, and the cached table should still take records for keys that are not checked. Using -1 when no key or several keys are checked keeps those cases out of the panel as today, because i starts at 0 and can never equal it. The two comments have to change too, since one gives only the count as the condition and the other describes the mismatch as expected.

A test should pin down four cases: the record matches the only checked key, the record is for a different enabled key, two keys are checked, and none is checked. Only the first should move the panel, while the cached entry for the record's enabled key should be updated in all four.

@@ -41,10 +41,11 @@
         {
             if (ckSetting.IsChecked == true)
             {
-                // Counts the checked keys. The panel controls are refreshed only when exactly one
-                // key is checked, because with several keys checked no single record can stand for
-                // all of them.
+                // The panel stands for a single key, so its controls are refreshed only when
+                // exactly one key is checked and the record belongs to that key. checkedIndex is
+                // that key's position, or -1 when no key or more than one key is checked.
                 var setCount = KeySettingList.FindAll(v => v.IsChecked == true);
+                int checkedIndex = setCount.Count == 1 ? KeySettingList.IndexOf(setCount[0]) : -1;
                 for (int i = 0; i < KeySettingList.Count; i++)
                 {
                     if (KeySettingList[i].IsEnabled == true)
@@ -60,10 +61,10 @@
                             mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbTriggerDistance = tempINFO.cbTriggerDistance;
                             mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbMakeDistance = tempINFO.cbMakeDistance;
                             mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbBreakDistance = tempINFO.cbBreakDistance;
-                            // The count covers every checked key, not just KeyIndex. The panel can
-                            // therefore show KeyIndex's values even when KeyIndex itself is
-                            // unchecked but some other single key is checked.
-                            if (setCount.Count == 1)
+                            // The record is cached whether or not its key is checked, but it is
+                            // shown only for the one checked key. A record for any other key
+                            // leaves the panel as it is.
+                            if (checkedIndex == i)
                             {
                                 // The distance sliders are loaded only when GetBitInByte reports
                                 // bit 7 of cbFlag clear. When it is set, the sliders keep their
